The sign-in screen leaves nothing in the device log when something goes wrong. If one of its view lookups comes back empty, for example because the layout lacks an id or the view is asked for before the content is set, the screen gets a null view with no record of which one. The sign-in failed dialog also gives no trace of how the user left it. Support staff reading logcat should be able to see which view could not be found, and whether the user opened help or dismissed the dialog. Nothing the screen does or shows should change.

The activity is thin. It gives the shared sign-in base a layout id, six views looked up by id, and a failure dialog that is built once from the view model's dialog content. Every view getter calls FindViewById each time it is read and returns whatever that gives. The existing comment already says these lookups only find views after the base has set the content from Layout. FindViewById returns null when the id is not in the current content view, so a null is the expected result of a lookup that happens too early or of a layout that lacks the id. Nothing here records that, and the base probably uses these views at once, so the failure would show up somewhere else.

The failure dialog has the same kind of blind spot. Its first handler starts SignInHelpActivity and cancels the dialog. Its second is an empty lambda, so choosing it just dismisses. Neither choice leaves a trace, and nothing is recorded when the dialog is built or when the view model has no SignInFailedDialog content to build it from. When someone asks why a user ended up on the help screen, or never did, the log has nothing to offer.

I want logging that stays inside this activity's own job: naming which of its views could not be found, and what happened around its failure dialog. I do not want a general logging layer. A single log tag for the class is enough, and "SignInActivity" is short enough for Android's tag length limit.

For the views, I considered putting a null check and a warning into each of the six getters. That would repeat the same five lines six times with only the name changing. Instead I add one private generic helper, FindViewLogged<T>, that calls FindViewById<T>, writes a warning naming the view and its resource id when the result is null, and returns the result unchanged. Each getter then calls the helper with a readable name. The helper warns only on a miss, not on every read. The getters run on every access, so logging each successful read would flood logcat while telling nobody anything.

I refer to the logging type and the view type as global::Android.Util.Log and global::Android.Views.View and add no using directive. This file sits in a namespace nested inside one named Android, so inside it a bare Android prefix would resolve to that enclosing namespace. The Activity attribute already uses global::Android.Content.PM for that reason, so the fully qualified form matches the file's style. It also avoids any clash with a Log type that another imported namespace might define.

For the dialog, the builder gets a debug line when the dialog is first built. If the view model's SignInFailedDialog is null at that point, a warning comes first, because DialogContentHelper.GetBuilder is then handed nothing to build from and whatever fails next should be explained. The help handler logs an info line before StartActivity. The empty handler becomes a one-line handler that logs the dismissal. It still does nothing else, so the dialog still just dismisses. The comment above the call that calls the second handler empty, and the header comment that says the second handler does nothing, would both become false, so I reword both. I also reword the comment in SignInButton, which says each getter calls FindViewById directly. Each getter now goes through the helper.

Behaviour must stay the same for everything the base and callers rely on. Each getter returns exactly what FindViewById<T> returned before, null included. The help handler still starts SignInHelpActivity and then cancels through the property, which by then returns the cached dialog. Dialog content, layout id and view ids do not change, and the activity's registered name does not change. The class name SignInActivity is untouched, so AccountManagerHelper's StartActivity(typeof(SignInActivity)) still compiles. A launch check that expects the screen to begin with "activity SignInActivity" still holds.

Take an example. Suppose the layout has no view with the Username id, or the base reads UsernameTextView before setting the content. Today the getter returns null and nothing is written. With the helper it still returns null, and logcat gets a warning under the SignInActivity tag. The warning says UsernameTextView (resource id followed by the numeric id) was not found, and that the content view may not be set yet or the layout may lack it.

A second example is a failed sign-in where the user picks the second dialog button. Today the dialog closes and the log stays empty. Afterwards it closes the same way, and an info line says the sign-in failed dialog was dismissed without opening help. Picking the first button now logs that help was chosen and SignInHelpActivity is being started, and the screen change is the same as before.

Edge cases are few. The helper constraint matches FindViewById's own, so every current call type fits: Button, Spinner, TextView and LinearLayout. The warning message is built with string.Format and the int id, so it cannot throw. The null-content warning only logs and does not return early, so a null SignInFailedDialog reaches GetBuilder exactly as it does today. Because the dialog is cached, the build-time lines appear once per activity instance, not once per failed attempt. That is the honest signal for when it was built.

A test should pin down three things. First, each getter returns the same view as a direct FindViewById once the content is set. Second, a lookup before the content is set returns null and emits one warning under the SignInActivity tag naming the property. Third, the second dialog button only dismisses the dialog and does not start an activity. The existing start test needs no change.

@@ -1,7 +1,9 @@
 /*
  * Concrete sign-in screen. It gives the shared sign-in base activity its layout, the views it
  * finds by id, and a failure dialog. The dialog is built once from the view model's dialog content
- * and reused. Its first handler opens the help screen and its second does nothing.
+ * and reused. Its first handler opens the help screen and its second only logs the dismissal.
+ * View lookups that find nothing, and the user's choice in the failure dialog, are written to
+ * the Android log under the class's tag so that sign-in problems can be traced from logcat.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +24,24 @@
 		ConfigurationChanges=global::Android.Content.PM.ConfigChanges.Orientation)]
 	public class SignInActivity : SignInBaseActivity
 	{
+		const string LogTag = "SignInActivity";
+
 		AlertDialog _signInFailedDialog;
+
+		// Looks a view up by id and warns when it is missing, so that a null view can be traced
+		// back to its lookup instead of surfacing later wherever the base first uses it. The
+		// result is returned unchanged, null included.
+		T FindViewLogged<T>(int id, string viewName) where T : global::Android.Views.View
+		{
+			T view = FindViewById<T>(id);
+			if (view == null)
+			{
+				global::Android.Util.Log.Warn(LogTag, string.Format(
+					"{0} (resource id {1}) was not found; the content view may not be set yet or the layout lacks it",
+					viewName, id));
+			}
+			return view;
+		}
 
 		 protected override AlertDialog SignInFailedDialog
 		 {
@@ -30,18 +49,27 @@
 				 
 				 if (_signInFailedDialog == null)
 				 {
+					 if (_viewModel.SignInFailedDialog == null)
+					 {
+						 global::Android.Util.Log.Warn(LogTag, "Building the sign-in failed dialog without dialog content from the view model");
+					 }
+					 global::Android.Util.Log.Debug(LogTag, "Building the sign-in failed dialog");
+
 					 // The first callback starts SignInHelpActivity and cancels the dialog. The
-					 // second is an empty handler, so that choice just dismisses the dialog.
+					 // second only logs the choice, so that choice just dismisses the dialog.
 					 _signInFailedDialog = DialogContentHelper.GetBuilder(_viewModel.SignInFailedDialog,
 																		this,
 																		(sender, e) => {
-																			 	StartActivity(typeof(SignInHelpActivity));
-																		 		// This goes through the property, which by then
-																		 		// returns the cached dialog instead of building a
-																		 		// new one.
-																		 		SignInFailedDialog.Cancel();
-															 				}, 
-														 					(sender, e) => {}).Create();
+																			global::Android.Util.Log.Info(LogTag, "Sign-in failed dialog: help chosen, starting SignInHelpActivity");
+																			StartActivity(typeof(SignInHelpActivity));
+																			// This goes through the property, which by then
+																			// returns the cached dialog instead of building a
+																			// new one.
+																			SignInFailedDialog.Cancel();
+																		},
+																		(sender, e) => {
+																			global::Android.Util.Log.Info(LogTag, "Sign-in failed dialog dismissed without opening help");
+																		}).Create();
 				 }
 
 				 return _signInFailedDialog;
@@ -59,44 +87,45 @@
 		protected override Button SignInButton
 		{
 			get {
-				// Each view getter calls FindViewById on every access. The lookups only find views
-				// after the base has set the content from Layout.
-				return FindViewById<Button>(Resource.Id.SignInButton);
+				// Each view getter looks its view up through FindViewLogged on every access. The
+				// lookups only find views after the base has set the content from Layout; a miss
+				// still returns null but is logged with the view's name and id.
+				return FindViewLogged<Button>(Resource.Id.SignInButton, "SignInButton");
 			}
 		}
 		
 		protected override Spinner EnvironmentSelector
 		{
 			get {
-				return FindViewById<Spinner> (Resource.Id.Environment);
+				return FindViewLogged<Spinner>(Resource.Id.Environment, "EnvironmentSelector");
 			}
 		}
 		
 		protected override Button RegisterOnlineButton
 		{
 			get {
-				return FindViewById<Button>(Resource.Id.RegisterOnlineButton);
+				return FindViewLogged<Button>(Resource.Id.RegisterOnlineButton, "RegisterOnlineButton");
 			}
 		}
 		
 		protected override TextView UsernameTextView
 		{
 			get {
-				return FindViewById<TextView>(Resource.Id.Username);
+				return FindViewLogged<TextView>(Resource.Id.Username, "UsernameTextView");
 			}
 		}
 		
 		protected override TextView PasswordTextView
 		{
 			get {
-				return FindViewById<TextView>(Resource.Id.Password);
+				return FindViewLogged<TextView>(Resource.Id.Password, "PasswordTextView");
 			}
 		}
 		
 		protected override LinearLayout LoadingLayout
 		{
 			get {
-				return FindViewById<LinearLayout>(Resource.Id.LoadingLayoutRoot);
+				return FindViewLogged<LinearLayout>(Resource.Id.LoadingLayoutRoot, "LoadingLayout");
 			}
 		} 
 	}
